The start menu's busiest paths, the grid rebuild in MainPageScrollView.Init, the rebuild on every return from a game, and the page snap that runs frame by frame after a drag, have no checks for wasted work. A rebuild could leave old tiles behind, or a settled snap could keep moving the view, and every test would still pass. The tests' own tile lookup also scans every object in the scene, including a loaded game's objects. The start-scene tests should pin that rebuilds replace tiles, that a large list still pages correctly, and that settled or stopped snaps stay put.

The start-scene tests check the shape of the paged grid, the page counts and the page the view settles on. They never check the cost of getting there. The grid is rebuilt whenever MainPageScrollView.Init runs, and most likely again each time a game hands control back to the start scene. The snap after a drag is the kind of work that runs every frame. A rebuild that instantiates new tiles without destroying the old ones would still produce the right Pages result, because Pages only reads the child counts of the current page objects under GameScenesContent. A snap that keeps nudging the view after it reaches its page would still pass DragSnapsToTheNearestPage, because that test reads the position once at 0.3 s and then stops looking.

PagesSplitByTwenty is a good example. It sets soSceneList to 45 copies, calls Init, runs "wait 0" and asserts pages of 20, 20 and 5. It then cuts the list to 40 and asserts 20 and 20. Under the present lines, a rebuild that leaked the previous 22 start tiles, and later the 45, would go unnoticed. The scene would hold 67 and then 107 SceneListItem components while Pages still reported { 20, 20, 5 } and { 20, 20 }. I want the test to count every SceneListItem in the scene after each rebuild and require exactly 45 and then exactly 40. Object.FindObjectsOfType is the right tool for that count precisely because it is global. A stale tile parked outside GameScenesContent is the leak I want to catch. The "wait 0" before each count matters, because Unity destroys objects at the end of the frame. The existing test already steps a frame before reading Pages, so the count sits at the same point.

The same concern applies to returns from a game. Every test that goes back through Back lands in a rebuilt start scene, but none of them asks how many tiles exist afterwards. I want a new fact that launches 切肥皂 and goes back three times. Three launches stay clear of the fourth-launch ad gate that TileTappedOnEitherPageLoadsBehindTheOverlayAndEveryFourthLaunchNeedsAnAd depends on, so the test never needs FancyMob.Load. After the loop it asserts the page shape { 20, 2 } and then two counts. The scene-wide count of SceneListItem must be 22, and the tiles found under GameScenesContent must also number 22. If returns accumulate grids, the first count reads 44, 66 and so on, while the page shape could still look right. If tiles end up somewhere other than the grid, the two counts disagree.

That second count needs a way to list only the grid's tiles. The helper Lock already wants the same thing, for a different reason. Today it calls Object.FindObjectsOfType<SceneListItem>(), which walks every object in the loaded scenes, and it is called repeatedly within single tests, sometimes right after a game scene has come and gone. The lookup only ever needs the tiles, and they all live under GameScenesContent. So I want a small Tiles helper that returns app.Find("GameScenesContent").GetComponentsInChildren<SceneListItem>(), and Lock then searches that array with the same First call. GetComponentsInChildren without the includeInactive flag skips inactive objects, just as FindObjectsOfType does. Lock therefore sees the same tiles it sees now in every place it is used, and it still throws when no tile shows the name. The comment on First stays true.

I considered keeping Lock on the global search and only adding the new counts. That would leave the tests themselves doing the very thing the change asks the menu not to do. It would also leave the return test with no way to say that the tiles sit inside the grid. I also considered caching a name-to-tile map per App. That breaks the moment a rebuild replaces the tiles, which is exactly what the new checks exercise. A fresh scoped lookup each call is both cheap and always current.

A larger list is worth pinning too, because the page build runs once per page and the snap's step depends on how many pages there are. I want a fact with 200 copies of the first scene. It expects ten pages of 20 after one "wait 0", and exactly 200 tiles in the whole scene. It then drags from 900 to 300 at height 1200. The existing theory shows that a 600 px leftward drag from page 0 snaps to page 1 with two pages. With ten pages the content spans nine page widths of scroll. Page 1 is then a normalized position of 1/9, about 0.111, and not 1. Under a snap that computed its target from a fixed page count, or that let the drag's momentum carry it several pages, the test would read something else. I compare with a precision of three decimals because the value is a float ninth, not an exact one.

For the snap itself, DragSnapsToTheNearestPage currently asserts the position after "wait 0.3" and nothing more. For the row (900, 300, 1f) that is 1. For (900, 700, 0f) and (300, 900, 0f) it is 0. I want each case to run "wait 1" afterwards and assert the same page value again. A snap that has truly settled leaves the position untouched for the extra second. A snap that overshoots and oscillates, or that keeps easing toward a target it never quite reaches, would move it, and exact float equality would catch that. The summary above the theory promises only where each drag lands, so it needs a clause saying the view stays there.

ANewDragStopsASnap has the mirror-image weakness. It presses at 300, moves to 320, waits 0.3 s and asserts the position is below 1. That proves the snap did not finish, but not that it stopped. A snap that kept running underneath the held press, just more slowly or fighting the drag, could still read below 1 at that moment. I want the test to keep the ScrollRect in a local, record the held position, assert it is below 1 as before, then run another "wait 0.3" with the press still down and require the position to be unchanged. The pointer does not move between the two reads, so the drag alone has no reason to change the position. Any difference would come from a snap that was not really stopped.

None of the existing assertions gets weaker. The page shapes, the lock checks and the snap targets all stay as they are, and the existing checks in the PagesSplitByTwenty and snap tests keep their current values. The counts, the hold checks and the two new facts come on top. The new facts use only App.Run, App.Find, App.Get, Pages, Tiles, the Back sequence, Object.FindObjectsOfType, Enumerable, and xunit's Assert.Equal overloads for sequences and for doubles with a precision. No new import is needed. GetComponentsInChildren is a standard GameObject method.

One edge to watch is the 200-copy test's first count. It runs after the initial 22-tile grid has been replaced, so a leak of the startup grid shows as 222, not 200. The return test likewise starts from the startup grid, so three leaking returns would show as 88. In both cases the expected number is the list length and nothing else.

The header comment at the top of the file describes Pages and Lock, so it has to mention Tiles and say that Lock now searches only the grid. It should also say what the new rebuild and snap checks are for. Otherwise a reader would take the extra counts for noise.

Taken together, the tests then fail on the two regressions that matter most for a menu that rebuilds often and snaps every frame: tiles that pile up across rebuilds or returns, and a snap that keeps working after it should have stopped. The tests' own lookups also no longer walk objects they never need.

@@ -1,9 +1,12 @@
 /*
  * Exercises the start menu: the paged game grid and its lock marks, tile and random launches, page
  * snapping after drags, the in-game tab bar, the settings pages, the FancyMob ad buttons and the
- * umeng page and lifecycle lines. Pages reads how many tiles each page holds, and Lock finds a
- * tile by its shown name and returns its lock object. No ad is available until FancyMob.Load is
- * called, so tests that need an ad load one first, and those that check refusals don't.
+ * umeng page and lifecycle lines. Pages reads how many tiles each page holds, Tiles lists the
+ * tiles under GameScenesContent only, and Lock finds one of them by its shown name and returns
+ * its lock object. The grid rebuild and the page snap run often, so tests also check that a
+ * rebuild or a return to the menu leaves no stale tiles and that a settled or stopped snap no
+ * longer moves the view. No ad is available until FancyMob.Load is called, so tests that need
+ * an ad load one first, and those that check refusals don't.
  */
 using System.Linq;
 using Fancy.Mob;
@@ -28,10 +31,16 @@
             return Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).childCount).ToArray();
         }
 
+        static SceneListItem[] Tiles(App app)
+        {
+            // Only the grid is searched, so a loaded game's objects are never walked.
+            return app.Find("GameScenesContent").GetComponentsInChildren<SceneListItem>();
+        }
+
         static GameObject Lock(App app, string gameName)
         {
             // First throws if no tile shows that name.
-            return Object.FindObjectsOfType<SceneListItem>().First(t => t.gameName.text == gameName).needMotivetion;
+            return Tiles(app).First(t => t.gameName.text == gameName).needMotivetion;
         }
 
         [Fact]
@@ -63,10 +72,31 @@
             app.Get<MainPageScrollView>("MainPageScrollView").Init();
             app.Run("wait 0");
             Assert.Equal(new[] { 20, 20, 5 }, Pages(app));
+            // Each rebuild replaces the previous tiles instead of adding to them.
+            Assert.Equal(45, Object.FindObjectsOfType<SceneListItem>().Length);
             content.soSceneList = content.soSceneList.Take(40).ToArray();
             app.Get<MainPageScrollView>("MainPageScrollView").Init();
             app.Run("wait 0");
             Assert.Equal(new[] { 20, 20 }, Pages(app));
+            Assert.Equal(40, Object.FindObjectsOfType<SceneListItem>().Length);
+        }
+
+        [Fact]
+        public void TwoHundredGamesMakeTenPagesAndADragStillMovesOnePage()
+        {
+            App app = new App();
+            GameScenesContent content = app.Get<GameScenesContent>("GameScenesContent");
+            // 200 copies make ten full pages after one wait 0, and the scene holds no more tiles
+            // than that.
+            content.soSceneList = Enumerable.Repeat(content.soSceneList[0], 200).ToArray();
+            app.Get<MainPageScrollView>("MainPageScrollView").Init();
+            app.Run("wait 0");
+            Assert.Equal(Enumerable.Repeat(20, 10), Pages(app));
+            Assert.Equal(200, Object.FindObjectsOfType<SceneListItem>().Length);
+            // With ten pages one page is a ninth of the normalized width, and a 600 px drag to the
+            // left lands on page 1 and not past it.
+            app.Run("drag 900 1200 300 1200\nwait 0.3");
+            Assert.Equal(1 / 9.0, app.Get<ScrollRect>("MainPageScrollView").horizontalNormalizedPosition, 3);
         }
 
         [Fact]
@@ -97,6 +127,21 @@
         }
 
         [Fact]
+        public void ReturningToTheMenuKeepsOneGridOfTiles()
+        {
+            // Each return rebuilds the start scene; after three game visits the scene still holds
+            // exactly the 22 tiles of one grid, all of them inside GameScenesContent.
+            App app = new App();
+            for (int i = 0; i < 3; i++)
+            {
+                app.Run("click 切肥皂\nwait 0.05\n" + Back);
+            }
+            Assert.Equal(new[] { 20, 2 }, Pages(app));
+            Assert.Equal(22, Object.FindObjectsOfType<SceneListItem>().Length);
+            Assert.Equal(22, Tiles(app).Length);
+        }
+
+        [Fact]
         public void LockedTileNeedsARewardWatchedThroughThenLoadsThreeTimes()
         {
             // With no rewarded ad the locked tile prints the unavailable line, and a reward that
@@ -133,7 +178,7 @@
 
         /// <summary>
         /// Dragging 600 px left snaps to page 1; 200 px left falls back to page 0, as does a drag
-        /// to the right on the first page.
+        /// to the right on the first page. Once settled the view stays on that page.
         /// </summary>
         [Theory]
         [InlineData(900, 300, 1f)]
@@ -143,14 +188,22 @@
         {
             App app = new App().Run($"drag {from} 1200 {to} 1200\nwait 0.3");
             Assert.Equal(page, app.Get<ScrollRect>("MainPageScrollView").horizontalNormalizedPosition);
+            // A settled snap does no more work: another second leaves the position unchanged.
+            app.Run("wait 1");
+            Assert.Equal(page, app.Get<ScrollRect>("MainPageScrollView").horizontalNormalizedPosition);
         }
 
         [Fact]
         public void ANewDragStopsASnap()
         {
-            // A new press during the snap stops it short of page 1.
+            // A new press during the snap stops it short of page 1, and while the press is held
+            // still the stopped snap does not resume under it.
             App app = new App().Run("drag 900 1200 300 1200\ndown 300 1200\nmove 320 1200\nwait 0.3");
-            Assert.True(app.Get<ScrollRect>("MainPageScrollView").horizontalNormalizedPosition < 1);
+            ScrollRect scroll = app.Get<ScrollRect>("MainPageScrollView");
+            float held = scroll.horizontalNormalizedPosition;
+            Assert.True(held < 1);
+            app.Run("wait 0.3");
+            Assert.Equal(held, scroll.horizontalNormalizedPosition);
         }
 
         [Fact]
